The reader can only really be used with one database. Initialize always takes the built-in folder, and asking OpenDB for a different folder while one is open is silently ignored. Even after closing first, the application list still comes from the database read earlier. Let a caller pass a folder to Initialize, and make either call move to that folder's database, with the names read afresh. A folder that cannot be opened should leave the current database in use, and callers should be able to ask which folder is open. Calling Initialize without a folder should select the built-in one.

The need comes from two separate places that both assume a single database. Initialize takes no argument and hands Constants.DB_FOLDER to OpenDB, so the normal entry point has no way to name another folder. OpenDB does accept a folder, but it returns as soon as _dbConnnection is not null, so a request for a second folder does nothing and tells the caller nothing.

The comment beside that check suggests a way round: call CloseDB first, then open the other folder. That gets the right connection but not the right answer. GetAllApps only queries while _appList is null, and neither CloseDB nor OpenDB resets that list. The connection then points at the second database while the names returned are those of the first.

Take two folders, D:\NaviA and D:\NaviB, each holding a usable database. After Initialize has created the adapter and CloseDB has closed the built-in database, and with no names read yet, I open D:\NaviA and call GetAllApps, which fills the cache with A's names. Opening D:\NaviB straight away hits the early return, so the next GetAllApps gives A's names. Putting CloseDB in between connects to B, yet _appList is still filled, so the result is again A's names. In neither case does any exception or return value hint at it.

With the new behaviour the same sequence gives B's names, with or without CloseDB. OpenDB compares the requested folder with _openFolder, finds them different, opens B and replaces the connection. It then sees that _appListFolder is D:\NaviA, clears _appList, and the next GetAllApps queries B and records D:\NaviB as the source of its rows.

I could close the old connection first and then open the new one, which would be shorter. The drawback is that a damaged or locked file in the second folder would cost the caller the database that was working. A missing file already returns before anything is touched, so a failed open should behave alike. I therefore keep the new connection in a local variable, open it, and only then let it take over.

That ordering changes what the catch block has to do. Today it closes _dbConnnection and sets it to null, which is right only because an attempt never starts while another connection exists. Once an attempt can start with a live connection, the catch must close only the connection it was trying to open. On a first open the outcome is still the same as now, because _dbConnnection has not been assigned and stays null.

The adapter needs the same care. Its SelectCommand carries the connection that Fill uses, so replacing the command before Open succeeds would leave the old connection in the field and a dead one in the adapter. I build the command separately and assign it after Open. Calling OpenDB before Initialize still fails on the null adapter, and the catch still swallows that, so the existing requirement to run Initialize first stands and its comment only needs adjusting.

Because a failed request leaves the previous database in place and OpenDB returns nothing, the caller needs some way to see the outcome. Throwing would go against a method that deliberately stays silent, and switching to a bool return would alter the signature of a public method. A read-only OpenFolder property is the smaller step: it gives the folder of the open connection, or null when there is none, and CloseDB clears it.

Folder comparison has to tolerate ordinary spelling differences. D:\NaviA and d:\navia\ are the same place on Windows, and treating them as different would reopen the connection and reread the table for nothing. I normalise with Path.GetFullPath, drop trailing separators and compare without regard to case. With D:\NaviA open, a request for d:\navia\ normalises to d:\navia, matches, and returns early, which is also what happens today.

A drive root is the exception to trimming. D:\ without its separator becomes D:, which means the current directory on that drive, and OpenFolder would then report something misleading. The trim therefore applies only when the full path is longer than its root. Two genuinely different routes to one folder, such as a mapped drive and a network path, still count as different; the cost is one extra open and one extra read, and the names are still correct.

For the cache, I considered clearing it in CloseDB, which would be simpler than tracking its folder. But the header comment states that Finialize keeps the cache, and a caller may rely on GetContentsList after closing. Remembering the source folder next to the rows keeps that promise: closing and reopening the same folder reuses the names, and only a successful move to another folder drops them. After such a move GetContentsList has nothing to work from until GetAllApps runs again, which is better than paths from the wrong database.

The existing caller runs Initialize with no argument, then GetAllApps, then Finialize, all on the shared instance. That keeps working, since the parameterless form passes Constants.DB_FOLDER to the new one and nothing else is open at that point. One difference deserves mention: if another folder is open, the parameterless Initialize now moves back to the built-in folder, where today it leaves the other one in place. That follows from treating it as a request for that folder, and the task asks for it.

The connection string keeps its present form and still uses the folder as the caller passed it. The normalised value serves only for comparison and for OpenFolder. That way a folder that opens today is addressed in exactly the same manner, and the switch does not depend on how the provider treats a rewritten path.

Tests should use two small databases with different names in them, which requires the provider on the test machine. They should pin down that switching from A to B gives B's names both with and without CloseDB in between, and that a missing folder or an unreadable file leaves OpenFolder and the names at A. They should also cover a differently cased path with a trailing separator keeping the connection, and OpenFolder being null after Finialize. A final case is that closing and reopening A still yields A's names.

@@ -1,9 +1,12 @@
 /*
  * Wraps one OLE DB connection to the AP.mdb Access database behind a lazily created singleton.
  * Initialize must run before the query methods: it creates the data adapter and opens the
- * connection, which OpenDB silently skips when the folder or file is missing or a connection
- * already exists. GetAllApps reads the AP table once and caches the rows, and GetContentsList
- * works only from that cache. Finialize closes the connection but keeps the cache.
+ * connection, either in the built-in folder or in one given by the caller. OpenDB silently skips
+ * the request when the folder or file is missing or that folder is already open; a request for
+ * another folder replaces the connection once the new one is open. OpenFolder tells which folder
+ * is in use. GetAllApps reads the AP table once per folder and caches the rows, and
+ * GetContentsList works only from that cache. Finialize closes the connection but keeps the
+ * cache, which is dropped when a different folder is opened.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +23,10 @@
         private OleDbConnection _dbConnnection;
         private OleDbDataAdapter _oleAdapter;
         private List<DBAppInfo> _appList;
+        // Normalized folder of the open connection; null while nothing is open.
+        private string _openFolder;
+        // Normalized folder whose database the rows in _appList were read from.
+        private string _appListFolder;
 
         public static DBManage Instance
         {
@@ -41,13 +48,30 @@
             }
         }
 
+        // Folder of the database in use, or null when none is open. OpenDB reports no failure, so
+        // this is how a caller checks whether the requested folder was really opened.
+        public string OpenFolder
+        {
+            get
+            {
+                return (_openFolder);
+            }
+        }
+
         public void Initialize()
         {
+            Initialize(Constants.DB_FOLDER);
+        }
+
+        // Same as Initialize(), but for the database in the given folder. May be called again with
+        // another folder to move to its database.
+        public void Initialize(string dbFolder)
+        {
             if (_oleAdapter == null)
             {
                 _oleAdapter = new OleDbDataAdapter();
             }
-            OpenDB(Constants.DB_FOLDER);
+            OpenDB(dbFolder);
         }
 
         public void Finialize()
@@ -57,6 +81,10 @@
 
         public void OpenDB(string dbFolder)
         {
+            // Kept apart from _dbConnnection until it is open, so that a failed attempt does not
+            // disturb the database already in use.
+            OleDbConnection newConnection = null;
+
             try
             {
                 if (string.IsNullOrEmpty(dbFolder))
@@ -68,37 +96,72 @@
                 if (!File.Exists(dbPath))
                     return;
 
-                // Returning here keeps the existing connection and its command, so CloseDB must
-                // run first to reopen against another folder.
-                if (_dbConnnection != null)
+                // Returning here keeps the existing connection and its command when the requested
+                // folder is the one already open.
+                string folder = NormalizeFolder(dbFolder);
+                if (_dbConnnection != null && IsSameFolder(folder, _openFolder))
                     return;
 
                 // "<Drive>:\Program Files (x86)\SoftNavi\AP.MDB"
-                _dbConnnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFolder + @"\\AP.MDB;"
+                newConnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbFolder + @"\\AP.MDB;"
                 + @"Jet OLEDB:System Database=" + dbFolder + @"\\SoftUser;"
                 + "User Id=" + Constants.DB_USER + ";"
                 + "Password=" + Constants.DB_PASSWORD + ";");
 
+                OleDbCommand selectCommand = new OleDbCommand();
+                selectCommand.Connection = newConnection;
+                newConnection.Open();
+
                 // Needs the adapter created by Initialize; calling OpenDB directly before that
-                // throws here, and the catch below leaves the connection null.
-                _oleAdapter.SelectCommand = new OleDbCommand();
-                _oleAdapter.SelectCommand.Connection = _dbConnnection;
-                _dbConnnection.Open();
+                // throws here, and the catch below closes the new connection again.
+                _oleAdapter.SelectCommand = selectCommand;
+
+                // The new connection is usable, so it takes over from the previous one, if any.
+                CloseDB();
+                _dbConnnection = newConnection;
+                _openFolder = folder;
+
+                // Rows cached from another folder do not belong to this database. Reopening the
+                // same folder keeps them.
+                if (!IsSameFolder(folder, _appListFolder))
+                {
+                    _appList = null;
+                    _appListFolder = null;
+                }
             }
             catch (Exception)
             {
-                // Any failure, including a failed Open, leaves the connection null, so GetAllApps
-                // later returns an empty list instead of querying.
-                if (_dbConnnection != null)
-                {
-                    _dbConnnection.Close();
-                    _dbConnnection = null;
-                }
-            }
+                // Any failure, including a failed Open, leaves _dbConnnection as it was: still on
+                // the previous folder, or null if nothing was open, in which case GetAllApps later
+                // returns an empty list instead of querying.
+                if (newConnection != null)
+                {
+                    newConnection.Close();
+                }
+            }
+        }
+
+        private static string NormalizeFolder(string dbFolder)
+        {
+            string folder = Path.GetFullPath(dbFolder);
+
+            // A drive root keeps its separator: "D:" alone means the current directory of D.
+            if (folder.Length > Path.GetPathRoot(folder).Length)
+            {
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return folder;
+        }
+
+        // Expects normalized folders; either may be null. Windows paths ignore case.
+        private static bool IsSameFolder(string folderA, string folderB)
+        {
+            return string.Equals(folderA, folderB, StringComparison.OrdinalIgnoreCase);
         }
 
         public void CloseDB()
         {
+            _openFolder = null;
             if (_dbConnnection != null)
             {
                 _dbConnnection.Close();
@@ -117,10 +180,12 @@
 
             DataSet ds = new DataSet();
 
-            // Rows are read only while _appList is null; later calls return the names kept there.
+            // Rows are read only while _appList is null; later calls return the names kept there
+            // until OpenDB moves to another folder and clears the list.
             if (_appList == null)
             {
                 _appList = new List<DBAppInfo>();
+                _appListFolder = _openFolder;
 
                 _oleAdapter.SelectCommand.CommandText = "SELECT * FROM AP";
                 _oleAdapter.Fill(ds);
